Sorting messages by HL7 field values compares every value as text. Numeric fields such as set IDs, quantities or sequence numbers come out in the wrong order: "10" and "100" land before "9". Callers should be able to ask for number-aware sorting. With it, a sort criterion whose filled-in values are all numbers is ordered by numeric value, and any other criterion keeps today's text order. Existing callers that do not ask for this must get exactly the same results as now, since merged and sorted views rely on the current ordering.

When the first criterion is not offset, size or descending, `Sort` builds a `DataTable`. It has one column per criterion, named by the criterion's path text, plus a `_message` column. Each cell is filled with the string that `parser.SeekValue` returns, and `table.Select` sorts the rows with an expression built from `criterion.ToString()`. `table.Columns.Add(criterion.Path.ToString())` creates untyped columns, which default to string. The existing comment already says the consequence: "10" comes before "9". This is the weakness. A user who sorts on a numeric HL7 field gets a lexical order that looks random.

I want this as an opt-in. The current four-argument `Sort` is called from the background sort task and from the merge code, and `SortByFirstMessage` calls it too. Their results must not change. So the four-argument signature stays and forwards to a new five-argument overload with `compareNumbers` set to false. Only callers that pass true get the new behaviour. A call like `Sort((ProgressDelegate)null, collection1, criteria, true)` still binds to the four-argument overload.

The column type cannot be set when the column is created, because nothing is known about the values at that point. I could read all values first and build the table afterwards, but that means restructuring the fill loop, including its try/catch and its row-before-parse guarantee. I don't want to touch that. Instead, after the loop and only when `compareNumbers` is true, I check each criterion column. A column qualifies when every non-empty value parses as a decimal and at least one value does. For a qualifying column I rename the text column to `_text` plus its index. I then add a `decimal` column under the original name and copy the parsed values into it. Because the sort expression names columns by name, it then probably resolves to the numeric column without any change to how it is built. `Columns.Add` appends, so indices 0 to `criteria.Count - 1` still point at the original columns while I loop. `messageColumn` is held by reference, so it is unaffected.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. HL7 numbers use a dot as the decimal separator, and the sort must not depend on the machine's locale. `Float` tolerates surrounding whitespace, a sign and an exponent. A value that overflows decimal simply fails `TryParse`, and its column stays text. `System.Globalization` needs to be imported.

Edge cases. A column whose values are all null or empty stays text, because there is nothing numeric to go on. A column that mixes numbers with text such as "N/A" or "1,000" also stays text, so the outcome is never a half-numeric order. Empty and null cells stay `DBNull` in the numeric column, and `DataView` orders `DBNull` first when ascending. Rows for messages that failed to parse keep `DBNull` in their remaining cells, exactly as in the text column. When a stop is requested, the rows already read are converted the same way. After a stop an in-place sort still returns the collection unchanged, as the code after `Select` shows. Offset, size and descending sorts return before the table exists, so the flag has no effect on them.

Take a criterion with the values "9", "10", "100". Today they sort as "10", "100", "9". With `compareNumbers` true they sort as 9, 10, 100. With the values "9", "N/A", "10", the mixed column stays text and gives "10", "9", "N/A" in both modes. Two criteria can be combined: the second can become numeric while the first stays text. The sort expression then orders by the text column first and breaks ties numerically.

The comment above `table.Select` states that values always sort as text. That stops being true, so I rewrite it to say a criterion may be compared numerically under the same column name. The new overload gets a doc comment describing the rule.

A test should check several things. The four-argument call still puts "10" before "9". The five-argument call with true puts 9 before 10 before 100. A column with one non-numeric value keeps text order. An all-empty column does not throw and keeps the original relative order. Descending criteria, if the criterion's text carries a direction, should be checked to still apply to the numeric column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZensaLor.Core.Hl7;
@@ -44,6 +45,15 @@
         }
 
         public static MessageCollection Sort(ProgressDelegate progressDelegate, MessageCollection messageCollection, IList<SortCriteria> criteria, bool inPlace)
+        {
+            return MessageSorter.Sort(progressDelegate, messageCollection, criteria, inPlace, false);
+        }
+
+        /// <summary>
+        /// Sorts like the four-argument overload. When compareNumbers is true, a criterion whose
+        /// non-empty values all read as numbers is compared numerically instead of as text.
+        /// </summary>
+        public static MessageCollection Sort(ProgressDelegate progressDelegate, MessageCollection messageCollection, IList<SortCriteria> criteria, bool inPlace, bool compareNumbers)
         {
             const int progressReportFrequency = 1000;
             int count = criteria.Count;
@@ -131,6 +141,27 @@
                 }
             }
 
+            if (compareNumbers)
+            {
+                // Replace each all-numeric text column by a decimal column of the same name, so
+                // the sort expression below picks up the numeric values.
+                for (int index = 0; index < criteria.Count; ++index)
+                {
+                    DataColumn textColumn = table.Columns[index];
+                    if (!MessageSorter.AllNumeric(table, textColumn))
+                        continue;
+                    string columnName = textColumn.ColumnName;
+                    textColumn.ColumnName = "_text" + index.ToString(CultureInfo.InvariantCulture);
+                    DataColumn numberColumn = table.Columns.Add(columnName, typeof(decimal));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string text = row[textColumn] as string;
+                        if (!string.IsNullOrEmpty(text))
+                            row[numberColumn] = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
             var sortExpression = new StringBuilder();
             criteria.ForEach((SortCriteria criterion) =>
             {
@@ -138,7 +169,8 @@
                     sortExpression.Append(", ");
                 sortExpression.Append(criterion.ToString());
             });
-            // The columns hold strings, so values sort as text: "10" comes before "9". The
+            // Text columns hold strings, so their values sort as text: "10" comes before "9",
+            // unless compareNumbers gave the criterion a decimal column under the same name. The
             // expression must be a valid DataView sort naming the columns above.
             DataRow[] rows = table.Select((string)null, sortExpression.ToString());
             if (progressDelegate != null)
@@ -157,5 +189,25 @@
                 SortQuery = sortQuery.ToString()
             };
         }
+
+        /// <summary>
+        /// True when at least one value in the column is non-empty and every non-empty value
+        /// parses as a decimal in the invariant culture.
+        /// </summary>
+        private static bool AllNumeric(DataTable table, DataColumn column)
+        {
+            bool found = false;
+            foreach (DataRow row in table.Rows)
+            {
+                string text = row[column] as string;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
     }
 }
